Leaving both access settings at their default does not work sensibly on streams that support only one direction. Creating a segment over a read-only stream fails with a cannot-write error, though the caller never asked to write, and creating a wrapper over the same stream silently accepts write access the stream lacks. With both settings at default, segments and wrappers should get the access their base stream supports. A wrapper whose settings call for a direction the stream lacks, or whose stream supports neither, should fail at creation with the errors segments already use.

The factory turns two tri-state settings into a pair of read and write flags, and the resolver that does this never sees the stream. When both settings are UseDefault it falls through to its last line and returns (true, true). That is a fine answer to the question of what the settings mean on their own, but the creation methods treat it as if the caller had insisted on both directions.

In CreateSegment the result is an error that misleads. Take a seekable stream with CanRead true and CanWrite false, and call with both settings left alone. The flags are (true, true), the read check passes, and the write check throws CoreStreamCanNotWriteException for baseStream. The caller stated no wish to write. Getting a segment over an ordinary read-only file therefore requires spelling out an access setting, which defeats the point of having a default at all.

CreateWrapper has the opposite fault. After the null check it goes straight to constructing the CoreStreamSegment, without comparing the flags to the stream. The same read-only stream is accepted with flags (true, true), so the wrapper is built on a claim the stream cannot honour. Whatever goes wrong then probably surfaces at the first write, far from the call that caused it. The constructor may have a check of its own, which is worth confirming, but the factory should not depend on it when it already makes this comparison for segments.

Both faults share one cause: an unstated preference and a stated one become indistinguishable once they are plain booleans. The fix has to happen while the tri-state values are still available. I add a second private resolver that takes the base stream as well as the two settings. If both are UseDefault and the stream supports at least one direction, it returns what the stream supports; otherwise it hands over to the existing resolver. For the read-only stream above, that yields (true, false) in both creation methods, and both checks pass.

I considered narrowing every direction that is individually left at UseDefault, but that goes too far. A single explicit setting already determines the other one: read at UseDefault with write at True resolves to (false, true), which is a deliberate write-only request. Letting the stream adjust derived directions could remove the only direction that a half-specified request grants, and leave an object that can do nothing. Restricting the new rule to the case where neither setting is given keeps explicit requests strict, and CreateSegment goes on answering them as it does now.

Changing the existing resolver itself is not attractive either. The public GetEffective methods hand its result to callers and take no stream, so they can only answer for the settings. Adding a stream parameter there would alter the ICoreStreamFactory contract, which reaches beyond this file. Their answers stay as they are, but they now need a comment: for two defaults they report the full request, while the segment or wrapper created later can have less. Anyone who uses them to predict the access of a particular object has to take the stream into account.

The stream that supports neither direction deserves care, because a closed stream commonly looks like that. If I simply returned its two capabilities, two defaults would become (false, false) after the no-access rejection has already run, and an unusable object would slip through. So the new resolver only follows the stream when at least one capability is true. Otherwise the request remains (true, true), and a segment still fails on the read check with CoreStreamCanNotReadException, exactly as it does today.

For wrappers I put the same two direction checks after the null check. With write at True on a stream that cannot write, the flags are (false, true); today the factory goes on to construct the wrapper, and afterwards it throws CoreStreamCanNotWriteException with baseStream as the parameter name. A closed stream wrapped with two defaults now throws CoreStreamCanNotReadException. These are visible changes for anyone who creates such wrappers, but each of them concerns an access that the stream reports it does not have.

One consequence is less obvious. Some streams report neither capability until they are ready, for example an SslStream before authentication. A wrapper created that early is refused from now on, and the flags of any wrapper reflect the stream at the moment of creation. I accept that, since segments have always been checked at that moment, but a caller that wraps before a handshake would have to wrap after it instead. It still has to be checked whether anything in the program does so.

The order of failures should not move. The creation methods reject a request for no access first and then test for null, so I call the stream-aware resolver only after the null check, where reading CanRead and CanWrite is safe. I also leave seeking alone: a segment still needs a seekable stream, and a wrapper still does not, so a forward-only network or compression stream can be wrapped. The overload without a base stream has nothing to consult, so two defaults there keep meaning full access, and its comment has to say that instead of claiming identical rules.

The throw statements stay in the public methods rather than moving into the new resolver. That repeats a few lines in CreateWrapper, but it keeps the resolver a pure decision and leaves the segment's throw sites where they are. The factory is registered as a singleton, and a static method with no stored state suits that.

Tests should cover both creation methods with read-only, write-only, read-write and closed streams under two defaults, expecting matching access for the first three and the cannot-read exception for the last. Further cases should pin that an explicit write on a read-only stream throws in both methods, that a non-seekable readable stream can still be wrapped, that a null stream still gives ArgumentNullException, and that the GetEffective methods still answer (true, true) for two defaults.

@@ -1,10 +1,12 @@
 /*
  * Creates stream segments and wrappers after turning two tri-state access requests into concrete
- * read and write flags. One private resolver decides the flags, and the two public GetEffective
- * methods return that same result to callers. Each creation method first rejects a request that
- * resolves to neither reading nor writing. It then checks the base stream and, for segments, the
- * offset and length bounds before constructing a CoreStreamSegment. A wrapper is built as a
- * segment with offset 0 and length -1.
+ * read and write flags. One private resolver decides the flags from the settings alone, and the
+ * two public GetEffective methods return that same result to callers. A second resolver also looks
+ * at the base stream, so that two settings left at UseDefault ask for no more than it supports.
+ * Each creation method first rejects a request that resolves to neither reading nor writing. It
+ * then checks the base stream, if it takes one, and, for segments, the offset and length bounds
+ * before constructing a CoreStreamSegment. A wrapper is built as a segment with offset 0 and
+ * length -1.
  */
 using System;
 using System.IO;
@@ -44,10 +46,39 @@
 			return (true, true);
 		}
 
+		private static (
+				bool canRead,
+				bool canWrite)
+			GetSupportedStreamAccess(
+				Stream baseStream,
+				eCoreTriState canRead,
+				eCoreTriState canWrite)
+		{
+			// A single explicit setting already states what the caller wants, including the other
+			// direction derived from it, so the stream is only consulted when both are UseDefault.
+			if (canRead == eCoreTriState.UseDefault && canWrite == eCoreTriState.UseDefault)
+			{
+				var streamCanRead = baseStream.CanRead;
+				var streamCanWrite = baseStream.CanWrite;
+
+				// A stream that supports neither direction, such as a closed one, is not narrowed
+				// to no access. The full request stays and fails the checks of the calling method.
+				if (streamCanRead || streamCanWrite)
+					return (streamCanRead, streamCanWrite);
+			}
+
+			return
+				GetEffectiveStreamAccess(
+					canRead: canRead,
+					canWrite: canWrite);
+		}
+
 		// Methods
 
 		// Methods -> ICoreStreamFactory
 
+		// Answers for the settings alone. With both at UseDefault, a segment created over a base
+		// stream has only the directions which that stream supports.
 		public (bool AllowReading, bool AllowWriting)
 			GetEffectiveStreamSegmentAccess(
 				eCoreTriState canRead,
@@ -76,12 +107,18 @@
 
 			if (baseStream == null) throw new ArgumentNullException(nameof(baseStream));
 
+			// With both settings at UseDefault the access follows the stream, so a read-only stream
+			// gives a read-only segment instead of an exception about writing.
+			(effectiveCanRead, effectiveCanWrite) = GetSupportedStreamAccess(baseStream, canRead, canWrite);
+
 			// Only the directions actually granted are checked against the stream, so a read-only
 			// segment may sit on a stream that cannot write.
 			if (effectiveCanRead)
 				if (baseStream.CanRead == false)
 					throw new CoreStreamCanNotReadException(paramName: nameof(baseStream));
 
+			// This fails only when the settings themselves call for writing. With both at UseDefault,
+			// either the stream can write or the read check above has already thrown.
 			if (effectiveCanWrite)
 				if (baseStream.CanWrite == false)
 					throw new CoreStreamCanNotWriteException(paramName: nameof(baseStream));
@@ -123,8 +160,8 @@
 			eCoreTriState canRead = eCoreTriState.UseDefault,
 			eCoreTriState canWrite = eCoreTriState.UseDefault)
 		{
-			// This overload applies the same access rules but takes no base stream, so no stream,
-			// offset or length checks follow.
+			// This overload takes no base stream, so the settings alone decide the access and both
+			// at UseDefault means reading and writing. No stream, offset or length checks follow.
 			var (effectiveCanRead, effectiveCanWrite) = GetEffectiveStreamAccess(canRead, canWrite);
 
 			if (effectiveCanRead == false && effectiveCanWrite == false)
@@ -136,6 +173,8 @@
 					canWrite: effectiveCanWrite);
 		}
 
+		// Answers for the settings alone. With both at UseDefault, a wrapper has only the directions
+		// which its base stream supports.
 		public (bool AllowReading, bool AllowWriting)
 			GetEffectiveStreamWrapperAccess(
 				eCoreTriState canRead,
@@ -159,6 +198,18 @@
 				throw new CoreInvalidOperationException(target: this, callerMemberName: nameof(CreateWrapper));
 
 			if (baseStream == null) throw new ArgumentNullException(nameof(baseStream));
+
+			// As in CreateSegment, the access follows the stream when both settings are UseDefault,
+			// and any other request must be one that the stream supports.
+			(effectiveCanRead, effectiveCanWrite) = GetSupportedStreamAccess(baseStream, canRead, canWrite);
+
+			if (effectiveCanRead)
+				if (baseStream.CanRead == false)
+					throw new CoreStreamCanNotReadException(paramName: nameof(baseStream));
+
+			if (effectiveCanWrite)
+				if (baseStream.CanWrite == false)
+					throw new CoreStreamCanNotWriteException(paramName: nameof(baseStream));
 
 			// Unlike CreateSegment, no seekability or bounds check is made here, and the wrapper
 			// is given segment length -1 instead of a value read from the stream.
